In the crew compatibility dialog, a clash with an existing record only comes to light when the user presses Save. Someone can pick a type, search for a seafarer and fill in the rest before a pop-up says that an active back to back record exists, or that the same details are already there. The dialog should make that warning available to its view as soon as the chosen type and seafarer clash, and withdraw it once they no longer do. The checks, wording and pop-ups on Save must stay as they are, and view-only dialogs should show no warning.

The duplicate rules live entirely inside Save today. After Validate passes, Save branches on the compatibility type, compares the item with _crewCompatibilityDetailList, and either calls AlertOnUI with a warning or goes on to SetSaveParameters and SaveAsync. Nothing outside that method can ask whether the current choices clash, so the view has nothing to bind to until the user commits.

That is a pity, because everything the rules need is at hand much earlier. The list comes from the initial load, the type id is copied to the item when SelectedCrewCompatibilityType changes, and SelectedCrewChanged copies both the partner id and the IsB2BPresent flag. Once those choices are made, the answer is fixed. The user simply isn't told.

The main risk is having two versions of the rules, one for the inline warning and one for Save, that drift apart. So I move the decision into one method, GetSaveConflict, which returns the warning text or null, and have both paths use it. Save then shrinks to validating, asking for a conflict, alerting if there is one, and saving otherwise. Both original branches end in the same two calls, so they can share a single tail.

Inside that method I keep the rules exactly as they stand. For B2B, nothing is checked in edit mode. Otherwise an existing B2B record whose IsCancelled is false or null comes first, then IsB2BPresent. For the other type, the first loaded record with the same type and partner blocks, unless it is the record being edited. The three message texts move across unchanged, including their phrasing, since the pop-ups must read as they do now.

The existing lookup for the non-B2B case runs Any and then FirstOrDefault with an identical predicate. One FirstOrDefault guarded by the null check on the list gives the same record or the same null, so I can drop the double pass. I must not turn it into a search for any other matching record, though. That would block cases that pass today, when the record being edited happens to be first in the list and another match follows it.

Take a new record for a crew who already has a B2B record with IsCancelled null. Under the present lines, choosing B2B only sets the type id, and the warning "Sorry! Active back to back record already exists." appears after Save. Under the new lines, the same choice puts that text in ConflictMessage at once and HasConflict reads true. Switching to ASR with no seafarer chosen yet sets the message back to null. Pressing Save with B2B still selected, once validation passes, raises the same pop-up as before.

Now take editing an ASR record with id 7, where record 9 is also ASR but for a different seafarer. While the partner is unchanged, the first match is record 7 itself, so there is no conflict either before or after. If the user picks the seafarer from record 9, the first match is record 9, its id differs from 7, and Save refuses today. With the change, the same text is available as soon as the lookup callback has run.

An inline check runs before validation, which Save's check never does, so it needs its own entry conditions. With no partner chosen, the non-B2B rule would compare a null id against the loaded records, and a stored record lacking a partner id could match by accident. I therefore only evaluate when the type is B2B or a partner id is present. B2B has to be let through without a partner, because its first rule depends only on the crew's own records.

View-only mode needs care as well. The list is not loaded there, but the IsB2BPresent rule does not depend on the list, and such a dialog is probably not flagged as being in edit mode either. A saved back to back record opened just for reading could then warn about itself. RefreshConflictMessage sets the message to null whenever IsInViewMode is true. The collection view model opens this dialog for adding, editing and viewing through the same constructor, and that constructor keeps its signature.

Timing during the load matters too. The type selection is restored while _isInitialLoad is true, and evaluating then would judge an item that is only partly set up. I make the refresh return early while that flag is set, and call it once after the flag is cleared at the end of InitialiseAsync. This gives one evaluation against settled state. If the user picks a type before loading ends, that choice is also picked up by the final call.

I considered hanging the refresh on CrewCompatibilityItem_PropertyChanged, since that handler already exists. It would run for every property on the item, and it relies on each relevant property raising a notification, which I would have to check for IsB2BPresent in particular. Calling the refresh from the type setter and from SelectedCrewChanged is more direct. In the callback it has to come after the partner id is assigned, so that the flag and the id describe the same seafarer.

Clearing the lookup is a subtle case. SelectedCrewChanged ignores a null selection, so the item keeps its former partner id and Save would still judge that partner. The warning stays in that situation too, which is right, because it reflects what Save would do. Altering how clearing works would be a separate matter.

I leave the Save command's enabling alone. Disabling it on a conflict would be tempting, but it would change what users get when they press the button, and the pop-up is part of the present contract. I also leave the edit mode exemption for B2B as it is, even though an ASR record switched to B2B during editing passes unchecked. Tightening that would block saves that succeed today, so it deserves its own decision. The comment on the list field does need a small correction, since the checks no longer belong to Save alone.

Tests should pin a new B2B choice against an active record, against a cancelled one, and against a seafarer with IsB2BPresent set, checking both the exposed text and the pop-up. They should also cover an ASR match on the record being edited and on another record, the warning disappearing when the partner changes to a free one, and a view-only dialog with no message. One more should confirm that HasConflict is notified when the message changes. The view still has to bind to the new properties before anyone sees the text.

@@ -48,9 +48,10 @@
         private string _compatibilityCrewId;
         /// <summary>
         /// Existing ASR and B2B records for the crew, loaded only outside view mode; while it is
-        /// null, the duplicate checks in Save find nothing.
+        /// null, the duplicate checks against it find nothing.
         /// </summary>
         private List<CrewCompatibilityDetail> _crewCompatibilityDetailList;
+        private string _conflictMessage;
 
         private CrewCompatibilityDetailViewModel _crewCompatibilityItem;
         private bool _isExpanded;
@@ -84,6 +85,7 @@
                 {
                     if (CrewCompatibilityItem != null)
                         CrewCompatibilityItem.CompatibilityTypeId = value.Identifier;
+                    RefreshConflictMessage();
                 }
             }
         }
@@ -103,6 +105,21 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Warning that Save would raise for the type and seafarer chosen so far, or null when
+        /// they do not clash with an existing record. Always null in view mode.
+        /// </summary>
+        public string ConflictMessage
+        {
+            get => _conflictMessage;
+            private set
+            {
+                if (Set(() => ConflictMessage, ref _conflictMessage, value))
+                    RaisePropertyChanged(() => HasConflict);
+            }
+        }
+        public bool HasConflict => !string.IsNullOrEmpty(ConflictMessage);
         #endregion
 
         #region Commands
@@ -205,6 +222,8 @@
 
             RaiseCommandChanges();
             _isInitialLoad = false;
+            // Skipped while loading, so the restored item is checked once here.
+            RefreshConflictMessage();
         }
 
         private void CrewCompatibilityItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -290,45 +309,60 @@
             var result = CrewCompatibilityItem.Validate();
             if (!result)
                 return;
-            if (Equals(CrewCompatibilityItem.CompatibilityTypeId, EnumsHelper.GetKeyValue(IncompatibilityType.B2B)))
-            {
-                if (!IsInEditMode)
-                {
-                    // Rejects a new B2B record if the crew already has one whose IsCancelled is
-                    // false or null; null counts as active.
-                    if (_crewCompatibilityDetailList != null && _crewCompatibilityDetailList.Any(x => Equals(x.CompatibilityTypeId, EnumsHelper.GetKeyValue(IncompatibilityType.B2B)) && !(x.IsCancelled.GetValueOrDefault())))
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Sorry! Active back to back record already exists.");
-                        return;
-                    }
-
-                    // IsB2BPresent comes from the seafarer chosen in the lookup, via
-                    // SelectedCrewChanged.
-                    if (CrewCompatibilityItem.IsB2BPresent)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Selected seafarer is already have back 2 back record.");
-                        return;
-                    }
-                }
-                SetSaveParameters();
-                SaveAsync();
-            }
-            else
-            {
-                // Finds the first loaded record with the same type and the same partner. For
-                // example, when editing record 7, finding record 7 itself passes, while finding
-                // record 9 blocks the save.
-                var existRecord = _crewCompatibilityDetailList != null && _crewCompatibilityDetailList.Any(x => Equals(x.CompatibilityTypeId, CrewCompatibilityItem.CompatibilityTypeId) && Equals(x.CompatibilityWithId, CrewCompatibilityItem.CompatibilityWithId)) ? _crewCompatibilityDetailList.FirstOrDefault(x => Equals(x.CompatibilityTypeId, CrewCompatibilityItem.CompatibilityTypeId) && Equals(x.CompatibilityWithId, CrewCompatibilityItem.CompatibilityWithId)) : null;
-                if (existRecord != null && !(IsInEditMode && Equals(existRecord.CompatibilityId, CrewCompatibilityItem.CompatibilityId)))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Sorry! Crew Compatibility details already exists.");
-                }
-                else
-                {
-                    SetSaveParameters();
-                    SaveAsync();
-                }
-            }
+
+            var conflict = GetSaveConflict();
+            if (conflict != null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, conflict);
+                return;
+            }
+
+            SetSaveParameters();
+            SaveAsync();
+        }
+
+        /// <summary>
+        /// Returns the warning that blocks saving the item as it stands, or null if nothing does.
+        /// Shared by Save and the inline warning, so both always follow the same rules.
+        /// </summary>
+        private string GetSaveConflict()
+        {
+            if (IsB2BType)
+            {
+                if (IsInEditMode)
+                    return null;
+
+                // Rejects a new B2B record if the crew already has one whose IsCancelled is
+                // false or null; null counts as active.
+                if (_crewCompatibilityDetailList != null && _crewCompatibilityDetailList.Any(x => Equals(x.CompatibilityTypeId, EnumsHelper.GetKeyValue(IncompatibilityType.B2B)) && !(x.IsCancelled.GetValueOrDefault())))
+                    return "Sorry! Active back to back record already exists.";
+
+                // IsB2BPresent comes from the seafarer chosen in the lookup, via
+                // SelectedCrewChanged.
+                return CrewCompatibilityItem.IsB2BPresent ? "Selected seafarer is already have back 2 back record." : null;
+            }
+
+            // Finds the first loaded record with the same type and the same partner. For
+            // example, when editing record 7, finding record 7 itself passes, while finding
+            // record 9 blocks the save.
+            var existRecord = _crewCompatibilityDetailList != null ? _crewCompatibilityDetailList.FirstOrDefault(x => Equals(x.CompatibilityTypeId, CrewCompatibilityItem.CompatibilityTypeId) && Equals(x.CompatibilityWithId, CrewCompatibilityItem.CompatibilityWithId)) : null;
+            if (existRecord != null && !(IsInEditMode && Equals(existRecord.CompatibilityId, CrewCompatibilityItem.CompatibilityId)))
+                return "Sorry! Crew Compatibility details already exists.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs before validation, so types other than B2B are checked only once a partner
+        /// seafarer is set.
+        /// </summary>
+        private void RefreshConflictMessage()
+        {
+            if (_isInitialLoad)
+                return;
+
+            var canCheck = !IsInViewMode && CrewCompatibilityItem != null && (IsB2BType || !string.IsNullOrWhiteSpace(CrewCompatibilityItem.CompatibilityWithId));
+            ConflictMessage = canCheck ? GetSaveConflict() : null;
         }
 
         /// <summary>
@@ -411,6 +445,7 @@
             {
                 CrewCompatibilityItem.IsB2BPresent = selectedCrew.Entity.IsB2BRelationPresent;
                 CrewCompatibilityItem.CompatibilityWithId = !string.IsNullOrWhiteSpace(selectedCrew.Entity.CrewId) ? selectedCrew.Entity.CrewId : null;
+                RefreshConflictMessage();
             }
         }
 
